When a user asks why the bond order panel greys out ordering for a fund, shows zero interest or says a stock has no direction to trade, nothing records the reason. Two different causes give the same tip, a missing bond cache entry looks like a genuine zero, and a non-numeric fund value or an uncached stock passes silently. We want each of these decisions to leave a diagnostic record with the fund or stock, the values involved and the cause. Hovering over the fund box must not flood the output, and what the user sees must stay the same.

The panel takes several decisions that matter to a trader and explains almost none of them. Where they go wrong, the only evidence is the final state of the screen: a disabled button, a zero, or a tip. I want the values behind each decision written at the moment it is taken, because the state may be overwritten soon afterwards. I limit this to places where the code chooses a fallback or refuses something; a record of every selection would bury the useful lines.

The fund handling has two such spots. In the fund change, the result of int.TryParse is thrown away, so a value like "A17" leaves fundId at 0 and the existing comment admits that this 0 is what offLineExportLimit then checks. That is a lookup for the wrong fund with no sign of it. I keep the 0, since changing the check is not the aim, and I use the boolean that is already returned to record the raw value. For "1002" nothing is written, because the parse succeeds. The wording says only that the parsed id is 0, not that the check uses it, since the first load waits for the timer instead.

The second spot is the check itself. It reads _fundParamValue for a company and a fund, and a "0" disables btnOrder and moves focus to cmbFund. Someone looking at the disabled button cannot tell which company id, fund id and value led there. Those three are all in hand just before the comparison, so that is where I record them, as a warning when the value is "0" and as information otherwise. Recording the allowed outcome matters too: it shows that the check ran and what it read.

This check probably runs often, since mouse movement over the fund box triggers it. Writing every time would produce a stream of identical lines. I therefore remember the last company, fund and value as one string and write only when it differs. Take company 7 and fund 1002 with the value "0", checked three times in a row. Today that disables the button three times and says nothing; afterwards it still disables the button three times, and one warning appears with company=7 fund=1002 paramValue=0. If the parameter later reads "1", the string differs and an information line follows.

I consider using btnOrder.Enabled as the memory instead of a separate string. It is tempting because it needs no field, but the Enabled property of a control also reflects its parents, and other code probably sets the button for its own reasons. It also cannot distinguish two blocked funds chosen one after the other. The string answers exactly the question I care about, which is whether the outcome of this check has changed.

Interest has a different ambiguity. One condition covers three cases: bondQuery is null, it reports IsNull, or the stock type is "34". All three end in interest = 0. For type "34" the zero is a rule, while for anything else it means that the bond cache has no usable entry. Inside that branch I test the type again and write only for the second meaning. The assignment stays as it is, so a stock of type "34" gives 0 with no record and a stock of type "5" without an entry gives 0 with one.

I record the missing interest as information rather than as a warning. Some security types probably never have a bond entry, and for those the absence is normal; calling it a warning would teach people to ignore warnings. The line carries the stock type, so a reader can judge whether an entry should have existed. The other fallbacks, a non-numeric fund value and an uncached stock, are abnormal enough to be warnings.

The refusals are the clearest gap. The first happens when Includes is null or "-1", the second when the mode is OraderTrade and Includes does not contain the text of _autoDirection. Both call NotSupperBusiness and return, so they look the same from outside. Suppose Includes is "1" and _autoDirection prints as 0 in OraderTrade mode. Today the stock is simply refused; afterwards it is refused in the same way, and a warning says that the required direction 0 is not in includes=1. With Includes null, the other message appears with includes=(null), which keeps null apart from an empty list.

Order matters here. NotSupperBusiness probably resets the panel, and with it the order fields, so the record has to be written before the call or it may describe an empty order. I could put the record inside NotSupperBusiness, but it is also called from other parts of the panel and takes no argument that would tell the causes apart. Giving it a parameter would affect those calls for little benefit, whereas the two conditions know their own cause already.

The last place is the direction filter in ConfigDirections. Excludes is cleared and rebuilt only when the stock is found in the cache, and the comment there says that the clearing keeps filters of the previous stock from carrying over. When the lookup returns null, the whole block is skipped and Excludes keeps its old content, silently. I put the lookup result in a local variable so that the same single lookup serves both the record and the branch. The warning shows the code, the market number used for the lookup and the Excludes value left in force. Whether it ought to be cleared in that case is a separate question of behaviour, which I leave alone.

For the output itself I use TraceSource from System.Diagnostics, which needs only one using directive. I see no logging helper in the code I am working on, and a message box would change what the user sees. A named source can be routed or silenced through configuration without touching the rest of the application, and I start it at Information so that all five kinds of record pass by default. Each kind has its own event id for filtering. The calls depend on the TRACE symbol, which the usual build settings define but which is worth checking for this project.

A test should attach a listener to the source and pin down three things: that a blocked fund checked repeatedly gives one record, that the two refusals give different messages carrying the stock code, and that a type "34" stock gives zero interest with no record. Alongside each, it should assert that the visible result is unchanged. The records hold fund, company and stock identifiers and direction lists, with no prices or quantities, so they stay small and reveal little about an order.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using BRITEREX.BaseControlWF;
@@ -62,6 +63,22 @@
         /// </summary>
         private int _flagUnitID = 0;
 
+        /// <summary>
+        /// Records why the panel blocks a fund, falls back to a default or refuses a stock. It
+        /// starts at Information and can be routed or silenced by its name in configuration.
+        /// </summary>
+        private static readonly TraceSource _orderPanelTrace = new TraceSource("OrderTradePanel", SourceLevels.Information);
+        private const int TraceIdFundValue = 1;
+        private const int TraceIdFundCheck = 2;
+        private const int TraceIdInterest = 3;
+        private const int TraceIdDirectionRefused = 4;
+        private const int TraceIdDirectionFilter = 5;
+        /// <summary>
+        /// Company, fund and parameter value of the last fund check written to the trace; a check
+        /// that gives the same three again is not written.
+        /// </summary>
+        private string _lastTracedFundCheck = null;
+
 
         //供价接收后续处理
         private Dictionary<string, string> _selfQuote = null;
@@ -439,7 +456,11 @@
             // A non-numeric fund value leaves fundId at 0, and that 0 is what offLineExportLimit
             // then checks.
             int fundId = 0;
-            int.TryParse(this.cmbFund.Value, out fundId);
+            if (!int.TryParse(this.cmbFund.Value, out fundId))
+            {
+                _orderPanelTrace.TraceEvent(TraceEventType.Warning, TraceIdFundValue,
+                    "Fund value is not a number, parsed id is 0: value={0}", this.cmbFund.Value);
+            }
 
             // On the first fund load the check waits for the timer tick, which runs it only while
             // the panel is shown; otherwise it runs at once.
@@ -525,6 +546,18 @@
                 int companyId = GContext.Get<IAppSession>().OperatorInfo.CompanyId;
                 // The parameter value is kept in _fundParamValue as well as being tested below.
                 _fundParamValue = GContext.Get<BRITEREX.Cache.IClientCacheReader>().FundParamValue.GetPK((int)FundParamEnum.基金展业, companyId, fundId, false).ParamValue;
+
+                // The check can repeat for the same fund, so only a changed outcome is written.
+                string fundCheck = companyId + "_" + fundId + "_" + _fundParamValue;
+                if (fundCheck != _lastTracedFundCheck)
+                {
+                    _lastTracedFundCheck = fundCheck;
+                    _orderPanelTrace.TraceEvent(
+                        _fundParamValue == "0" ? TraceEventType.Warning : TraceEventType.Information,
+                        TraceIdFundCheck,
+                        "Fund trade check, ordering {0}: company={1} fund={2} paramValue={3}",
+                        _fundParamValue == "0" ? "blocked" : "allowed", companyId, fundId, _fundParamValue);
+                }
 
                 if (_fundParamValue == "0")
                 {
@@ -693,6 +726,13 @@
             var bondQuery = GContext.Get<BRITEREX.Cache.IClientCacheReader>().BondQuery.GetPK(Convert.ToInt32(OrderInput.MarketNo), OrderInput.StockCode, true);
             if (bondQuery == null || bondQuery.IsNull() || cmbStock.StockTypeID == "34")
             {
+                // Type 34 is 0 by rule; for any other type the 0 stands for a missing cache entry.
+                if (cmbStock.StockTypeID != "34")
+                {
+                    _orderPanelTrace.TraceEvent(TraceEventType.Information, TraceIdInterest,
+                        "Interest set to 0, no bond cache entry: stock={0} market={1} stockType={2}",
+                        OrderInput.StockCode, OrderInput.MarketNo, cmbStock.StockTypeID);
+                }
                 interest = 0;
             }
             else
@@ -761,6 +801,11 @@
             //无可委托方向
             if (((HSUCF.Controls.hsLabelComboBox)cmbDirect).Includes == null || ((HSUCF.Controls.hsLabelComboBox)cmbDirect).Includes == "-1")
             {
+                // Written before the reset, which may clear the order fields named here.
+                _orderPanelTrace.TraceEvent(TraceEventType.Warning, TraceIdDirectionRefused,
+                    "Stock refused, no direction is allowed: stock={0} market={1} stockType={2} mode={3} includes={4}",
+                    OrderInput.StockCode, OrderInput.MarketNo, OrderInput.StockTypeId, this.orderPlateMode,
+                    ((HSUCF.Controls.hsLabelComboBox)cmbDirect).Includes ?? "(null)");
                 // A null or "-1" list means no direction is allowed, so the panel is reset and the
                 // user is sent back to the stock box.
                 NotSupperBusiness();
@@ -770,6 +815,10 @@
             //单笔买卖特殊处理
             if (this.orderPlateMode == OrderMode.OraderTrade && !((HSUCF.Controls.hsLabelComboBox)cmbDirect).Includes.Contains(_autoDirection.ToString()))
             {
+                _orderPanelTrace.TraceEvent(TraceEventType.Warning, TraceIdDirectionRefused,
+                    "Stock refused, required direction {0} is not in the list: stock={1} market={2} stockType={3} mode={4} includes={5}",
+                    _autoDirection.ToString(), OrderInput.StockCode, OrderInput.MarketNo, OrderInput.StockTypeId,
+                    this.orderPlateMode, ((HSUCF.Controls.hsLabelComboBox)cmbDirect).Includes);
                 // In OraderTrade mode the list must also contain _autoDirection; this is a
                 // substring test on its text form.
                 NotSupperBusiness();
@@ -892,7 +941,15 @@
 
             //刷新可委托方向
             //还处理一下ETF申赎特殊过滤可委托方向ok
-            if (GContext.Get<BRITEREX.Cache.IClientCacheReader>().Stock.GetPK(this.OrderInput.StockCode, marketNo) != null)
+            bool isStockCached = GContext.Get<BRITEREX.Cache.IClientCacheReader>().Stock.GetPK(this.OrderInput.StockCode, marketNo) != null;
+            if (!isStockCached)
+            {
+                // The block below is skipped, so Excludes still holds what was set before.
+                _orderPanelTrace.TraceEvent(TraceEventType.Warning, TraceIdDirectionFilter,
+                    "Stock not in cache, direction filters not rebuilt: stock={0} market={1} excludes={2}",
+                    this.OrderInput.StockCode, marketNo, this.cmbDirect.Excludes);
+            }
+            if (isStockCached)
             {
                 // Excludes is cleared first so that filters from the previous stock do not carry
                 // over; both filters below may then be appended.
